The two-player Pong test says a finished match clears the scores, but it only checks player 1's score. A GUI that leaves player 2's point in place, or that only ends the match when player 1 passes five, would still pass. The test should require both scores to be cleared when a match ends, and it should show that player 2 winning ends the match too.

The closing block of the two-player test sets `GameGUI.Player1Score` to 6 and steps one frame. It then checks that `Application.loadedLevelName` is "PongMenu" and that `GameGUI.Player1Score` is 0. Nothing is checked about `GameGUI.Player2Score`. Earlier in the same test player 2 scores once, and the test asserts `GameGUI.Player2Score` equals 1. So when the match ends there is a non-zero player 2 score that the test never looks at again. The header comment says the check expects "them", meaning both scores, to be cleared, so the assertions fall short of what the file claims to cover.

This gap matters more than usual because the scores are static fields. A reset that clears only `Player1Score` would pass this test. The stale point for player 2 would then carry into the next match and into any later test that reads `GameGUI.Player2Score`. One example: with the current assertions, a `GameGUI` that ends the match on player 1 reaching 6 but leaves player 2 at 1 passes. With the sharper assertions, the same implementation fails on `Assert.Equal(0, GameGUI.Player2Score)`.

The other half of the gap is the match end itself. "A score above five ends the match" is only exercised from player 1's side. I could push player 2 above five later in the same test. But after the first match end, `loadedLevelName` is already "PongMenu", so a second check could not tell whether anything happened. The level load may also tear down the GUI object in this harness. Instead I add a separate fact that builds a fresh ball and `GameGUI` with the same setup the first test uses. It sets `Player1Score` to 2 and `Player2Score` to 6, steps one frame, and checks that the menu loads and both scores are 0. The 2 for player 1 is deliberate. It shows that a match won by player 2 also clears the loser's score, not just the winner's. The second test in the file asserts `loadedLevelName` is null before its own end of game, so the level name probably starts fresh for each test, and the new test can rely on that.

I leave the rest alone. I add no paddle or AI to the new test, because one frame with the ball near the centre should not reach either goal, so no goal can change the scores before the check. I do not assert the GUI text after the reset. The text may be written before or after the reset within the frame, and this task is about the score fields.

Finally, the header comment speaks of "the last two-player check". There are now two two-player checks of the match end, so I reword it to say the two-player checks expect both scores cleared when either player passes five.

@@ -3,8 +3,8 @@
  * and an AI paddle that tracks the ball. One-player Pong adds time points, a bonus area and a
  * limited ball count that saves the high score. Air hockey touch paddles each respond only on
  * their own half, and the ball has its own speed-up, collision effects and escape-key checks.
- * Scores are read as static fields of the GUI classes, and the last two-player check expects them
- * cleared when a match ends.
+ * Scores are read as static fields of the GUI classes, and the two-player checks expect both scores
+ * cleared when either player passes five and the match ends.
  */
 using UnityEngine;
 using Xunit;
@@ -63,11 +63,32 @@
         }
         Assert.Equal(-12, player.position.y);
 
-        // A score above five ends the match, loads the menu and resets the score to zero.
+        // A score above five ends the match, loads the menu and resets both scores to zero,
+        // including player 2's point from earlier.
         GameGUI.Player1Score = 6;
         Engine.Step(Frame);
         Assert.Equal("PongMenu", Application.loadedLevelName);
         Assert.Equal(0, GameGUI.Player1Score);
+        Assert.Equal(0, GameGUI.Player2Score);
+    }
+
+    [Fact]
+    public void PongForTwoEndsWhenPlayerTwoPassesFive()
+    {
+        Ball ball = MakeBall();
+        GameGUI gui = Make("GUI").AddComponent<GameGUI>();
+        gui.ball = ball.gameObject;
+        gui.P1Score = Text();
+        gui.P2Score = Text();
+
+        // Player 2 passing five ends the match just as player 1 does, and neither score carries
+        // over into the next one.
+        GameGUI.Player1Score = 2;
+        GameGUI.Player2Score = 6;
+        Engine.Step(Frame);
+        Assert.Equal("PongMenu", Application.loadedLevelName);
+        Assert.Equal(0, GameGUI.Player1Score);
+        Assert.Equal(0, GameGUI.Player2Score);
     }
 
     [Fact]
